When an initialization medium cannot be read from the import XML, the failure is reported and counted, but anything already changed on that medium before the error stays pending. The next medium that saves successfully can then write those half-read values to the database. If they are invalid, later media fail for an error that is not theirs.

A failed element must leave nothing behind: its medium keeps its stored values, and the remaining elements import as if the failed one were absent. Failures must still be reported and counted once each, and elements without a result still skipped uncounted.

The import loads this plan's media into one tracked list, then walks the XML elements. For each one it asks the serializer for the medium to update, marks that medium Modified and saves. Saving per element is meant to confine an error to one medium, and the catch block supports this by setting the failed medium back to Unchanged. That safeguard only works when iMedium has been assigned.

The gap is a throw inside UpdateMedium itself. The assignment never happens, iMedium is still null, and the guard in the catch skips the reset. The serializer receives tracked entities, though, and probably sets their values one after another, so a value that fails to parse halfway leaves the earlier ones already applied. Entity Framework normally detects such changes at save time, without anyone marking the entity Modified. The next SaveChanges, made for an unrelated element, therefore takes the half-updated medium along. Whether the current serializer assigns before it can throw still has to be checked, but this loop should not depend on that order.

Take three elements for three different media, where the second sets a name from "Old" to "New" and then throws on a bad date. Under the present lines the first is saved, the second raises FailedCounter to 1, and the third's save also writes "New" to the second medium. The totals are Counter 2 and FailedCounter 1, which look right while the database holds half of a rejected record. With the new lines the totals are the same, but the second medium still has "Old", because the object holding "New" was discarded before the third element was read.

The worse variant is a half-applied value the database refuses, say a text that is too long. Today the third element's save then fails because of the second medium, giving Counter 1 and FailedCounter 2. The catch resets only the third medium, so the bad one stays pending and every further save hits it again. With the new lines the third element meets freshly loaded media and saves, giving Counter 2 and FailedCounter 1.

The nearest fix would be to reset every medium in iMediumAufgrund to Unchanged in the catch. I don't want to rely on that. It covers only the entities in that list, and a serializer may also attach or change related rows, which would remain pending. Clearing a unit of work entity by entity means knowing everything that was touched, and this method does not know it. Disposing the unit of work drops all of it without such knowledge.

The opposite extreme is one unit of work per element. That is simple, but it reloads the plan's whole media list for each element even when nothing goes wrong. I prefer to keep a unit of work as long as it is clean and abandon it at the first failure. The outer loop then opens another for the elements still waiting. A clean import costs one load, as now, and each failure followed by more elements costs one more. A file in which nearly everything fails becomes slower, which I accept for correct data.

The waiting elements go into a queue, and each is taken off before any work on it begins. This guarantees progress: a failing element is never retried, so it is reported once and counted once, and the outer loop ends. Order stays document order. A null result still continues with the next element in the same unit of work, uncounted. Since leaving the pass discards everything, the explicit reset to Unchanged has no purpose any more, and iMedium can live inside the try.

Two small consequences are worth knowing. With no matching elements, no unit of work is opened and no media are loaded at all. And the load sits outside the try, as it does today, so if the database becomes unreachable after a failure, the reload's exception leaves the operation instead of being counted against an element. That seems right, because it is not the fault of any one element. I assume CreateUnitOfWork returns a new instance on each call, which its place in a using statement suggests; this should be confirmed.

A test should use a serializer that changes a tracked medium and then throws, followed by an element that succeeds. It should check that the first medium's stored values are untouched, the second's are updated, OnFailure is called once, and the counters read 1 and 1. Further cases should cover a failure on the last element, two failures in a row, and a null result between two successes.

@@ -1,11 +1,13 @@
 /*
  * Updates the initialization media that already exist for the current locking plan from the import
- * XML. The plan's media are loaded once. Each matching child element is handed to the serializer,
- * which returns the medium to update, and each returned medium is saved by itself. Unlike the
- * other import operations, this one reads the elements directly under the given element rather
- * than under a collection element.
+ * XML. Each matching child element is handed to the serializer, which returns the medium to
+ * update, and each returned medium is saved by itself. The elements are worked off in passes: a
+ * pass loads the plan's media once and ends at the first failure, and the remaining elements are
+ * continued in a new pass with a new unit of work. Unlike the other import operations, this one
+ * reads the elements directly under the given element rather than under a collection element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.Imports;
@@ -31,20 +33,36 @@
         protected override void Executing(XElement element)
         {
             var serializer = this.ResolveSerializer<IInitializationMediumXmlSerializer>();
+            var pendingElements = new Queue<XElement>(element.Elements(serializer.ElementName));
 
+            // A pass takes at least one element off the queue, so this ends even if all of them fail.
+            while (pendingElements.Count > 0)
+            {
+                ImportUntilFailure(serializer, pendingElements);
+            }
+        }
+
+        /// <summary>
+        /// Importiert die ausstehenden Elemente bis zum ersten Fehler oder bis keine mehr übrig sind
+        /// </summary>
+        /// <param name="serializer"></param>
+        /// <param name="pendingElements"></param>
+        private void ImportUntilFailure(IInitializationMediumXmlSerializer serializer, Queue<XElement> pendingElements)
+        {
             using (var unitOfWork = CreateUnitOfWork())
             {
-                // Loaded before the loop, so every element is matched against the same tracked
-                // list of this plan's media.
+                // Loaded before the loop, so every element of this pass is matched against the
+                // same tracked list of this plan's media.
                 var iMediumAufgrund = unitOfWork.Context.Media.OfType<InitializationMedium>().Where(m => m.LockingplanId == LockingPlanId).ToList();
                 
-                foreach (var objectElement in element.Elements(serializer.ElementName))
+                while (pendingElements.Count > 0)
                 {
-                    InitializationMedium iMedium = null;
+                    // Taken off before the work starts, so a failing element is not tried again.
+                    var objectElement = pendingElements.Dequeue();
 
                     try
                     {
-                        iMedium = serializer.UpdateMedium(iMediumAufgrund, objectElement);
+                        InitializationMedium iMedium = serializer.UpdateMedium(iMediumAufgrund, objectElement);
                         // A null result skips the element without counting it as either imported
                         // or failed.
                         if (iMedium == null) continue; 
@@ -61,11 +79,9 @@
                         Register.OnFailure(ex);
                         FailedCounter++;
 
-                        // Keep the failed medium from being saved again with later elements.
-                        if (iMedium != null)
-                        {
-                            unitOfWork.SetEntityState(iMedium, System.Data.Entity.EntityState.Unchanged);
-                        }
+                        // The serializer may have changed tracked entities before it threw. Give up
+                        // this unit of work, so that none of it is saved with later elements.
+                        return;
                     }
                 }
             }
